The Mount entry refresh repeats the same three-step show sequence in each of its four gift states (activate the entry, clear its own sprite, set the tip artwork). Only the tip sprite name differs between them. Adding or adjusting a state means copying that block again, and the copies can drift. I want one shared show path, with the visible behaviour for every state unchanged.

In UpdateGiftMount the four else-if branches for mount Lock, mount Unlock, pet Lock and pet Unlock each have the same body. Each one activates `mSprites["Mount"]`'s GameObject, sets the entry's own `spriteName` to `string.Empty`, and then looks up the "tip" child with `FindChild("tip").GetComponent<UISprite>()` to set its sprite name. The only thing that varies is that last name: "main_img_xyzq", "main_img_djlq", "main_btn_box" or "main_btn_box1". A comment attached to the first branch explains the pattern for all four. The indentation is also inconsistent, with tabs in the first two bodies and spaces in the others, which is a sign the block was copied and pasted. If one branch is changed later, say to clear the tip differently, the others can quietly fall out of step.

I'll pull the shared body into a private method that takes the tip sprite name. Each branch then becomes a single call with its own literal. The method fetches the Mount sprite once and runs the same three steps in the same order as today: SetActive(true), spriteName cleared, tip sprite set. I'm keeping the else-if chain and its order exactly as they are, because the priority is the real logic here. Mount states are checked before pet states, and the "both Got" hide comes first. Collapsing the chain into a lookup keyed on the two modes would hide that ordering and make the diff harder to check.

I'm not touching the early return for failing both mountLimit and petLimit, the "both Got" branch that hides the entry, or the two grid Reposition calls. The comment about each state using the tip child moves onto the new method's summary, since it describes that method now. The new method is private and is reached only through UpdateGiftMount, so nothing outside the class changes.

Two examples. With GiftMountGot at Lock, both before and after the change the entry becomes active, its own sprite name is empty and the tip shows "main_img_xyzq". With GiftMountGot at Got and GiftPetGot at Unlock, the first check fails because the pet is not Got. The mount is neither Lock nor Unlock, the pet is not Lock, so the last branch runs. Both before and after, the entry is active with the tip at "main_btn_box1". If every condition fails, no branch runs and the entry keeps whatever state it had, which is also unchanged.

A test should drive UpdateGiftMount, or OnInvalidate, through each combination of the two modes. It should assert the Mount GameObject's active state, the Mount sprite's name and the tip sprite's name. It also needs to cover the both-Got case hiding the entry and the priority case where the mount is Unlock and the pet is Lock, which should still show "main_img_djlq".

@@ -556,31 +556,34 @@
 	    }
         else if (PLAYER.GiftMountGot == PLAYER.GiftMountMode.Lock)          //点击显示坐骑界面
         {
-			mSprites["Mount"].gameObject.SetActive(true);
-            mSprites["Mount"].spriteName = string.Empty;
-            // Each state sets the entry's own sprite name to empty and shows its artwork through
-            // the tip child instead, with a different sprite name for each of the four states.
-            mSprites["Mount"].transform.FindChild("tip").GetComponent<UISprite>().spriteName = "main_img_xyzq";       
+            ShowMountTip("main_img_xyzq");
         }
 		else if (PLAYER.GiftMountGot == PLAYER.GiftMountMode.Unlock)		//领取重新刷新
         {
-			mSprites["Mount"].gameObject.SetActive(true);
-            mSprites["Mount"].spriteName = string.Empty;
-            mSprites["Mount"].transform.FindChild("tip").GetComponent<UISprite>().spriteName = "main_img_djlq";
+            ShowMountTip("main_img_djlq");
         }
         else if (PLAYER.GiftPetGot == PLAYER.GiftMountMode.Lock)            //点击显示宠物
         {
-            mSprites["Mount"].gameObject.SetActive(true);
-            mSprites["Mount"].spriteName = string.Empty;
-            mSprites["Mount"].transform.FindChild("tip").GetComponent<UISprite>().spriteName = "main_btn_box";
+            ShowMountTip("main_btn_box");
         }
         else if (PLAYER.GiftPetGot == PLAYER.GiftMountMode.Unlock)          //领取重新刷新
         {
-            mSprites["Mount"].gameObject.SetActive(true);
-            mSprites["Mount"].spriteName = string.Empty;
-            mSprites["Mount"].transform.FindChild("tip").GetComponent<UISprite>().spriteName = "main_btn_box1";
+            ShowMountTip("main_btn_box1");
         }
         transform.Find("menu/grid").GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Shows the Mount entry for one gift state. The entry's own sprite name is set to empty and
+    /// its artwork is shown through the tip child instead, with a different sprite name for each
+    /// of the four states.
+    /// </summary>
+    private void ShowMountTip(string tipSpriteName)
+    {
+        UISprite mount = mSprites["Mount"];
+        mount.gameObject.SetActive(true);
+        mount.spriteName = string.Empty;
+        mount.transform.FindChild("tip").GetComponent<UISprite>().spriteName = tipSpriteName;
     }
 
     /// <summary>
